The single-player game only ever plays with six cards per hand. The opening deal and the later top-up each assume six on their own, so a shorter or longer game means changing code in two spots that must agree. Let the hand size be chosen per scene in the Inspector, and have both the deal and the refills follow it. Six stays the default, so existing scenes play as they do now. A size the deck cannot deal evenly to two players, or one below a single card, should fall back to the nearest workable size with a warning in the console.

The size of a hand is a rule of the game, but at present it exists only as a literal. The opening deal in Start runs its loop while i is below 6 and gives one card to each hand per pass, which makes twelve cards. PlayerRequestedNewCards then works out what a player is missing as 6 - count. Nothing ties the two numbers together, and nothing on the component lets a scene choose another one.

That separation is the real awkwardness. If somebody changes only the loop bound to 4, both players open with four cards, and the first refill then computes 6 - count and tops the hand up to six, two more than the opening hand ever held. Whatever I do has to give the deal and the refill a single source, otherwise an option would only move the mismatch somewhere else.

I want a public field, cardsPerHand, starting at 6, because the controllers are already public fields on this component and the Inspector is where a scene is set up. A parameter on PlayerRequestedNewCards would be the wrong place: the user controllers call it with the child count of their hand holder and their name, and they should not have to know the rule. The two-seat scene code builds the manager and assigns userController1 and userController2 without mentioning a hand size, so it simply gets the default of six.

An Inspector number can be anything, so it needs limits. Without them, a value of 0 or less would deal nothing at all, and a value above half of the deck would ask for more cards than two hands can share. A Range attribute looks tempting, but it only restrains the Inspector slider, not a value assigned from code, and it would need the deck's size written in as a constant. Asking the deck through ReturnDeckSize and clamping between 1 and half of it keeps the limit right if the deck is ever built differently. A warning goes out when the value is adjusted, because silently playing with another size would puzzle whoever typed it.

I settle the usable size once, in Start, just before dealing, and keep it in a private handSize that the refill reads too. Reading cardsPerHand directly in the refill would bypass the clamp, and it would also let a change made in the Inspector during play alter the target halfway through a game. With the stored value, a running game keeps the size it was dealt with. The deck already exists at that point, since the trump suit and the last card's value are read from it before the deal.

Two examples make the behaviour concrete. With the field left at 6 and a large enough deck, the loop still makes six passes, and a request with count 4 still asks for two cards, exactly as now. With the field at 4, today's lines would have no way to honour it; the new ones deal four cards each, a request with count 1 asks for three where the present subtraction gives five, and a request with count 4 asks for none where it now gives two. If the deck holds 36 cards, a setting of 20 is brought down to 18 and a setting of 0 is raised to 1, each with one warning.

The extreme setting deserves a thought. At exactly half of an even deck, every card is dealt at the start and no refill can add anything. That is an odd game but a consistent one, so I allow it. What I still have to check is whether the controllers lay out an opening hand of a different size properly; they probably do, since the cards arrive as JSON rather than as a fixed number of slots. The comments that say six and twelve need to follow the setting as well.

A test should pin down the default first: six cards per hand, and two asked for at count 4. Then it should set 4 and check both the deal and a refill, since their agreement is the whole point. Finally, it should try one value above half of the deck and one below 1, checking the resulting hand size and the warning, and confirm that changing cardsPerHand after Start leaves the refill target alone.

@@ -1,6 +1,7 @@
 /*
  * Runs a local two-player game as the hub between two SinglePlayerUserController instances. Start
- * shuffles one deck, deals six cards to each hand and sends both hands to the controllers as JSON.
+ * shuffles one deck, deals cardsPerHand cards to each hand (six by default) and sends both hands to
+ * the controllers as JSON.
  * After that, each public method relays one player's action to the other controller; the recipient
  * is chosen from attackingPlayer or from the caller's name, and roles switch when pass is clicked.
  * PlayerRequestedNewCards refills hands from the same deck, and the number passed to
@@ -38,6 +39,17 @@
     public SinglePlayerUserController userController2;
     private int receivedUsers = 0;
 
+    /// <summary>
+    /// Number of cards each player is dealt at the start and topped up to later. Read once in
+    /// Start, so changing it during a game has no effect on that game.
+    /// </summary>
+    [Tooltip("Cards dealt to each player, and the size hands are refilled to.")]
+    public int cardsPerHand = 6;
+    /// <summary>
+    /// The size the running game really uses: cardsPerHand after it was fitted to the deck.
+    /// </summary>
+    private int handSize;
+
 
     private bool firstCardInAttack = true;
     
@@ -68,8 +80,10 @@
         Debug.Log("adutSuit: " + mainDeck.ReturnLastCard().getSuitAsString());
         Debug.Log("lastCardNum: " + lastCardNum);
 
-        // Deals alternately, one card to each hand per pass, twelve cards in total.
-        for (int i = 0; i < 6; i++)
+        handSize = ReturnPlayableHandSize();
+
+        // Deals alternately, one card to each hand per pass, twice handSize cards in total.
+        for (int i = 0; i < handSize; i++)
         {
             handPlayerOne.AddCard(mainDeck.DealCard());
             handPlayerTwo.AddCard(mainDeck.DealCard());
@@ -79,6 +93,21 @@
         CreateImprovedSinglePlayerDurakGame();
     }
 
+
+    /// <summary>
+    /// Keeps cardsPerHand between one card and half of the deck, the most that can be dealt evenly
+    /// to two hands. Example: with 36 cards in the deck, 20 gives 18 and 0 gives 1.
+    /// </summary>
+    private int ReturnPlayableHandSize()
+    {
+        int largestHand = mainDeck.ReturnDeckSize() / 2;
+        int playableSize = Mathf.Clamp(cardsPerHand, 1, largestHand);
+        if (playableSize != cardsPerHand)
+        {
+            Debug.LogWarning("cardsPerHand " + cardsPerHand + " does not fit the deck, using " + playableSize);
+        }
+        return playableSize;
+    }
 
     void CreateImprovedSinglePlayerDurakGame()
     {
@@ -309,14 +338,14 @@
     }
 
     /// <summary>
-    /// count is the caller's current hand size, and the hand is topped up to six while the deck
-    /// lasts. Example: count 4 with one card left deals one card and logs once, and count 6 or more
-    /// sends an empty hand. The requester gets the cards with code 4, and the other controller gets
-    /// the same cards with code 5.
+    /// count is the caller's current hand size, and the hand is topped up to handSize while the
+    /// deck lasts. Example for a handSize of six: count 4 with one card left deals one card and
+    /// logs once, and count 6 or more sends an empty hand. The requester gets the cards with code
+    /// 4, and the other controller gets the same cards with code 5.
     /// </summary>
     public void PlayerRequestedNewCards(int count, string name)
     {
-        int numberOfCards = 6 - count;
+        int numberOfCards = handSize - count;
 
         Hand newReceivedCards = new Hand();
 
